A bow enemy should only ever run one aim-and-shoot cycle. Today, calling UnFreeze while it is swinging its arms into position leaves the old swing running beside the restarted cycle. From then on the enemy fires from two interleaved loops, and each further call at the wrong moment can add another. An enemy stopped halfway through a draw also jumps to a pose it never reached when it next aims. Please make a restart fully replace whatever was in progress and continue smoothly from the visible pose. Normal shot timing and accuracy should stay as they are.

The shooting loop is a relay. StartShooting queues FindAngleAndPower by name with Invoke, that method starts the Rotate coroutine by name, Rotate ends by queuing LaunchingArrow with Invoke, and LaunchingArrow calls StartShooting again. No single object represents "the cycle", so anything that wants to stop it has to know every form a pending step can take.

UnFreeze does not know them all. It clears is_frozen, cancels the two Invoke names and calls StartShooting. Its comment claims that a step queued before freezing cannot run beside the restarted cycle, and that holds for the two queued calls but not for Rotate. A coroutine is untouched by CancelInvoke, and Rotate looks at is_frozen only once, before its loop begins.

Suppose the enemy is easing from an angle of 0 to -40 with a draw going from 0 to 2. It is frozen 0.2 seconds in and released at 0.3 seconds. CancelInvoke finds nothing to cancel, because Rotate has not queued its launch yet. StartShooting then queues a new FindAngleAndPower for somewhere between 1.3 and 2.3 seconds on that clock.

Meanwhile the old Rotate is still looping. It passes the half-second mark, queues LaunchingArrow, and the arrow leaves at about 1.0 seconds because the enemy is no longer frozen. That launch calls StartShooting itself, so now two relays are in flight, each renewing itself after every shot. Nothing merges them afterwards, and the enemy keeps firing at roughly double rate for as long as both survive.

A freeze is not even required. UnFreeze does the same thing when the enemy was never frozen, and the hit-point code calls it from more than one place, so a call landing in the middle of a swing is probably ordinary play. Each such call during a Rotate can add one more relay.

The second fault is the pose. FindAngleAndPower sets previousAngle to angle, which is the angle the last swing was aiming for, not the one it got to. Rotate also always eases the draw from 0. Take the same swing, frozen at 0.2 seconds but released only at 3 seconds. The arms are standing at -16 with a draw of 0.8, yet the next swing begins at -40 with a draw of 0, so both visibly jump on its first frame.

The smallest repair would be a StopCoroutine("Rotate") in UnFreeze. It would cure the doubling there, but it keeps the arrangement that caused it: three string names that every stopping point must list correctly. KillEnemy already has its own copy of that list, and its comment has to explain why a Rotate that keeps looping is harmless. I prefer to make the cycle one thing that can be held and stopped.

So the whole round becomes a single coroutine, ShootingCycle, whose handle is kept in shootingCycle. It waits one to two seconds, calls FindAngleAndPower, eases the pose over half a second, waits another half second, calls LaunchingArrow and goes round again. StartShooting first calls StopShooting and then starts a new coroutine, which means a second loop cannot exist whoever asks for a start. UnFreeze shrinks to clearing the flag and calling StartShooting.

I write the easing inside ShootingCycle instead of keeping Rotate as a nested coroutine. If the outer routine started an inner one and waited for it, stopping the outer handle would not reliably stop the inner one, and that is the same leak in a new shape. With everything in one body, one StopCoroutine ends it at any point, whether it is waiting, easing or holding the draw.

For the pose, RotateHandsAndBow records the angle and draw it has just been asked to show, in shownAngle and shownDraw. The recording sits after its early return, so a call that is ignored does not count as shown. The easing takes both as its starting values. In the long freeze above, the next swing therefore starts at -16 and 0.8 and travels to the new target from there. ResetBowString puts shownDraw back to 0, so after a normal launch the draw still starts from 0 and the angle starts from where the previous swing ended.

In the short freeze, the old swing is dropped at 0.3 seconds, the pose stays at -16 and 0.8, and the new round picks its shot between 1.3 and 2.3 seconds. One arrow follows about a second after that. The caller-visible difference is that an UnFreeze in mid-swing now abandons that shot, which matches what it already does to a launch that is queued but has not fired.

The stopping conditions need care, because is_frozen is public and may be set directly as well as through Freeze. I keep the checks at the same points: on is_Dead and is_frozen after the wait, and on the player's death as well before each round. I do not add a break inside the easing loop, since a flag raised and lowered during a swing lets the swing finish today. I leave Freeze alone for the same reason. The order of the random draws also stays, time_between_shots first and the wait second.

KillEnemy calls StopShooting in place of the two cancellations, so no idle swing is left running on a dead enemy. Its ReleaseArrow and ReleaseBow calls still go through Invoke, and StopShooting does not touch those. One point remains to be checked: a coroutine ends when its GameObject is deactivated, while a queued Invoke can survive that. If some scene switches a live archer off and on again, it would need a StartShooting or UnFreeze afterwards. The present swing already dies in that situation, so I expect nothing relies on it.

A test should call UnFreeze at several moments, during the wait, the swing and the hold, and count arrows over the following seconds; there should be one per round, never two streams. It should also call UnFreeze twice in a row, freeze in mid-swing and confirm that the first frame of the next swing matches the held angle and draw, and kill the enemy in mid-swing to confirm that no arrow follows. An uninterrupted archer should still take one to two seconds, then half a second, then half a second per shot.

@@ -1,10 +1,11 @@
 /*
- * Runs a looping aim-and-shoot cycle for a bow enemy. StartShooting waits one to two seconds,
- * FindAngleAndPower picks a random launch angle and solves the launch speed that reaches the
- * player, and Rotate eases arms, head, bow and string into that pose over half a second.
- * LaunchingArrow fires half a second later and calls StartShooting again. Each stage checks
- * is_Dead and is_frozen, so a queued step ends the cycle quietly. KillEnemy hands the arm, arrow
- * and bow over to physics, and UnFreeze restarts the loop.
+ * Runs a looping aim-and-shoot cycle for a bow enemy as one coroutine, ShootingCycle. Each round
+ * waits one to two seconds, lets FindAngleAndPower pick a random launch angle and solve the launch
+ * speed that reaches the player, eases arms, head, bow and string into that pose over half a
+ * second, holds it for another half second and calls LaunchingArrow. StartShooting replaces any
+ * cycle that is still running, so there is never more than one. The cycle ends quietly when it
+ * finds is_Dead or is_frozen set. KillEnemy stops it and hands the arm, arrow and bow over to
+ * physics, and UnFreeze starts a fresh cycle from the pose the enemy was left in.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,18 +43,28 @@
 
 	private Transform target;
 
-    private float previousAngle;
     private float angle;
     private float power;
-    private float startTime;
     private float offset;
     private float distance;
+
+    /// <summary>
+    /// Angle and draw that the arms and bow show right now. They differ from angle and distance
+    /// when a swing was interrupted, and the next swing starts from them.
+    /// </summary>
+    private float shownAngle;
+    private float shownDraw;
+
+    /// <summary>
+    /// Handle of the latest ShootingCycle, null once it has been stopped.
+    /// </summary>
+    private Coroutine shootingCycle;
 
     private bool is_Dead;
     public float minShotDelay;
     public float maxShotDelay;
     /// <summary>
-    /// Chosen in StartShooting but read only by GetPowerOffset, where it sets the width of the
+    /// Chosen in ShootingCycle but read only by GetPowerOffset, where it sets the width of the
     /// random power error.
     /// </summary>
     private float time_between_shots;
@@ -75,31 +86,73 @@
         StartShooting();
     }
 
+    /// <summary>
+    /// Starts a fresh cycle in place of the one that is running, whatever stage that one is in.
+    /// </summary>
     void StartShooting() {
 
-        if (SingleGameController_1.instance.isPlayerDead) {
-            return;
-        }
-
-        if (is_Dead || is_frozen) {
-            return;
-        }
-
-        time_between_shots = UnityEngine.Random.Range(minShotDelay, maxShotDelay);
-        Invoke ("FindAngleAndPower", UnityEngine.Random.Range(1f, 2f));
+        StopShooting ();
+
+        if (!CanShoot ()) {
+            return;
+        }
+
+        shootingCycle = StartCoroutine (ShootingCycle ());
+    }
+
+    void StopShooting() {
+
+        if (shootingCycle == null) {
+            return;
+        }
+
+        StopCoroutine (shootingCycle);
+        shootingCycle = null;
+    }
+
+    bool CanShoot() {
+        return !SingleGameController_1.instance.isPlayerDead && !is_Dead && !is_frozen;
+    }
+
+    /// <summary>
+    /// The whole wait, aim, hold and launch loop. The easing is written out here and not started
+    /// as a coroutine of its own, so that stopping this one leaves nothing behind.
+    /// </summary>
+    IEnumerator ShootingCycle() {
+
+        do {
+            time_between_shots = UnityEngine.Random.Range(minShotDelay, maxShotDelay);
+            yield return new WaitForSeconds (UnityEngine.Random.Range(1f, 2f));
+
+            if (is_Dead || is_frozen) {
+                yield break;
+            }
+
+            FindAngleAndPower ();
+
+            // Ease from the visible pose: after a launch the draw is 0, after an interrupted
+            // swing both values are wherever that swing stopped.
+            float startTime = Time.time;
+            float startAngle = shownAngle;
+            float startDraw = shownDraw;
+            float lerp_factor = 0;
+            while (lerp_factor <= 1){
+                lerp_factor = (Time.time - startTime) / 0.5f;
+                float current_angle = Mathf.Lerp(startAngle, angle, lerp_factor);
+                float current_distance = Mathf.Lerp(startDraw, distance, lerp_factor);
+                RotateHandsAndBow(current_angle, current_distance);
+                yield return null;
+            }
+
+            yield return new WaitForSeconds (0.5f);
+
+            LaunchingArrow ();
+        } while (CanShoot ());
     }
 
     void FindAngleAndPower(){
 
-        if (is_Dead || is_frozen) {
-            return;
-        }
-
         Reset_R_arm_part ();
-
-        arrow.SetActive (true);
-
-        previousAngle = angle;
 
         arrow.SetActive (true);
 
@@ -136,29 +189,6 @@
             distance = 6f;
         }
 
-        startTime = Time.time;
-        StartCoroutine("Rotate");
-
-    }
-
-    IEnumerator Rotate(){
-
-        if (is_Dead || is_frozen) {
-            StopCoroutine ("Rotate");
-            yield return null;
-        }
-
-        float current_angle = -500;
-        float lerp_factor = 0;
-        while (lerp_factor <= 1){
-            lerp_factor = (Time.time - startTime) / 0.5f;
-            current_angle = Mathf.Lerp(previousAngle, angle, lerp_factor);
-            float current_distance = Mathf.Lerp(0, distance, lerp_factor);
-            RotateHandsAndBow(current_angle, current_distance);
-            yield return null;
-        }
-
-        Invoke ("LaunchingArrow", 0.5f);
     }
 
     //Rotate arms and bow separately to support L_arm_part anchor unit vertices, to be able to release arms when enemy is dead
@@ -167,6 +197,9 @@
         if (is_Dead || is_frozen) {
             return;
         }
+
+        shownAngle = a;
+        shownDraw = d;
 
         // The head follows the aim only between -25° and 25°, and never on the apple variant.
         if (!with_apple && a < 25 && a > -25) {
@@ -226,11 +259,10 @@
         }
 
         ResetBowString ();
-
-        StartShooting ();
     }
 
     private void ResetBowString(){
+        shownDraw = 0;
         bowstring.SetPosition(0, new Vector3(-0.4f, 1.38f, 0));
         bowstring.SetPosition(1, new Vector3(-0.4f, 0.1f, 0));
         bowstring.SetPosition(2, new Vector3(-0.4f, -1.38f, 0));
@@ -243,16 +275,14 @@
     }
 
     /// <summary>
-    /// Cancels queued steps. A Rotate that is already running keeps looping, but its arm updates
-    /// and its final LaunchingArrow return early on is_Dead. The right arm part becomes a physics
+    /// Stops the shooting cycle at whatever stage it is in. The right arm part becomes a physics
     /// hinge, and the arrow and bow drop separately after 0.1 to 0.3 seconds.
     /// </summary>
     public void KillEnemy(){
 
         is_Dead = true;
 
-        CancelInvoke ("FindAngleAndPower");
-        CancelInvoke ("LaunchingArrow");
+        StopShooting ();
 
         R_arm_part.GetComponent<Rigidbody2D> ().isKinematic = false;
         R_arm_part.GetComponent<HingeJoint2D>().enabled = true;
@@ -337,13 +367,11 @@
     }
 
     /// <summary>
-    /// Cancels queued steps first, so a step queued before freezing does not run beside the
-    /// restarted cycle.
+    /// Restarts the cycle with a new wait. A swing or shot still in progress is abandoned, also
+    /// when the enemy was not frozen, and the next swing starts from the pose it left.
     /// </summary>
     public void UnFreeze(){
         is_frozen = false;
-        CancelInvoke ("FindAngleAndPower");
-        CancelInvoke ("LaunchingArrow");
         StartShooting();
     }
 
